A driver option file download that is cut short currently looks like a success. The response carries the file size the server announced, but reading the content never looks at it, so a truncated file is left at the target and the caller only gets a smaller number back. Reading the content should fail with an end-of-stream error when fewer bytes arrive than announced, and the message should give both counts and say where the partial data went. Downloads with no usable announced size, and those that reach or exceed it, must behave as they do today.

ReadContentFromStream hands the incoming stream to the content object and returns that object's task untouched. The same response also has DownloadFileSize, the size the server states for the file, and nothing in the read path consults it. The two numbers that would reveal a broken transfer both end up on this one object, and they are never put side by side.

The consequence is a quiet failure. If the connection ends early in a way the lower layers take for a normal end of data, the task completes, the target holds part of a driver option file, and the only hint is a long that the caller would have to compare by hand. The client extensions construct this response with either a download path or a stream, so both kinds of target are affected equally. A half-written option file is worse than a failed call, because it may well be used later by someone who has no reason to doubt it.

I want the check here and not in the client code. This class is the one that defines DownloadFileSize and that receives the transfer result, so every consumer benefits without having to remember the comparison. Putting it into FileOrStreamContent would be wrong, since that object only knows a path or a stream and has no notion of an announced size. The check can only run after the transfer, because the received length is not known before then, so I await the content task and compare afterwards.

Take an announced size of 1000 and a transfer that yields 600. Under the present lines the task completes with 600 and nothing else happens. Under the new ones the task faults with an EndOfStreamException saying that only 600 of 1000 bytes reached the target. With 1000 announced and 1000 received, the comparison 1000 < 1000 is false and the task returns 1000, just as it does now.

The missing size needs care. DownloadFileSize reads as 0 when the attribute is absent, so 0 cannot be told apart from "not stated", and a negative number is no meaningful size either. I therefore only compare when the announced value is above 0. A server that never sends the attribute keeps working exactly as before, and so does one that sends an empty file with a size of 0. The int type also means a file beyond 2,147,483,647 bytes cannot be announced correctly; whatever the server sends in that case, only a shortfall against a positive number leads to a failure.

I deliberately leave the opposite case alone. If 1004 bytes arrive for an announced 1000, the file is not cut short, and the extra bytes could come from a server that counts a little differently. Rejecting that would turn downloads that succeed today into errors on weak evidence. The weakness I am addressing is lost data, so the condition stays one-sided.

EndOfStreamException fits because the input ended before the promised amount, and it derives from IOException, so callers that already handle I/O failures around a download will catch it too. For the message to be useful it should name the target, so I keep the path given to the first constructor; when it is null, the response was built on a stream and the message says so. I do not delete the partial file. The caller chose that path, and I would have to be sure the content object has released the file before touching it. Reporting the location lets the caller decide.

ReadContentFromStream itself stays a plain method that passes the content task to an async helper. That way an exception the content object throws directly, before it returns a task, still surfaces at the same moment as today rather than being moved into the returned task. Failures inside the transfer come through the await unchanged, and the size comparison never runs for them. One assumption has to be checked: the long from FileOrStreamContent is probably the number of bytes copied, and the whole comparison depends on that.

Tests should pin down a short transfer for both constructors, checking the exception type, both counts and the path or the stream wording in the message. They should also cover an exact match, a longer transfer, a missing attribute and a stated size of 0, each returning the received length. A case with 0 bytes received against a positive size is worth having as well, because it is the most extreme truncation and must fail too. The comments that describe the read as pure delegation become incomplete, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Receives a downloaded driver option file. The file's bytes go through FileOrStreamContent into
  * either a file path or a stream supplied by the caller, and the response's operation attributes
  * carry a DownloadFileSize integer. The IMessageWithContent members all delegate to that single
- * content object.
+ * content object, and ReadContentFromStream additionally compares the length it reports with
+ * DownloadFileSize, so that a download cut short fails instead of passing for a complete file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     readonly FileOrStreamContent _content;
     /// <summary>
+    /// The path given by the caller, or null when the download goes to a stream. It is only used to
+    /// name the target when a download turns out to be incomplete.
+    /// </summary>
+    readonly string _downloadPath;
+    /// <summary>
     /// Both constructors pass the response attribute set that defines DownloadFileSize.
     /// </summary>
     public DownloadDriverOptionFileResponse(string downloadPath) : base(
@@ -24,6 +30,7 @@
         if (string.IsNullOrEmpty(downloadPath))
             throw new ArgumentNullException(nameof(downloadPath),
                 "The file path to download to cannot be null or empty");
+        _downloadPath = downloadPath;
         _content = new FileOrStreamContent(downloadPath);
     }
     public DownloadDriverOptionFileResponse(Stream stream) : base(new DownloadDriverOptionFileRspOperationAttrs())
@@ -42,11 +49,30 @@
     }
     /// <summary>
     /// Fills the target path or stream from the incoming stream, and the task's long result comes
-    /// from FileOrStreamContent.
+    /// from FileOrStreamContent. The task fails with EndOfStreamException when fewer bytes arrive
+    /// than DownloadFileSize announces.
     /// </summary>
     public Task<long> ReadContentFromStream(Stream stream)
     {
-        return _content.ReadContentFromStream(stream);
+        return EnsureComplete(_content.ReadContentFromStream(stream));
+    }
+    /// <summary>
+    /// Waits for the transfer and returns its length, unless it fell short of the announced size.
+    /// </summary>
+    async Task<long> EnsureComplete(Task<long> transfer)
+    {
+        long received = await transfer.ConfigureAwait(false);
+        int announced = DownloadFileSize;
+        // 0 also stands for a missing attribute, so only a positive size can be checked. Surplus
+        // bytes are let through, because nothing of the file is lost in that case.
+        if (announced > 0 && received < announced)
+        {
+            string target = _downloadPath == null ? "the supplied stream" : $"'{_downloadPath}'";
+            throw new EndOfStreamException(
+                $"The driver option file is incomplete: only {received} of {announced} bytes " +
+                $"were written to {target}");
+        }
+        return received;
     }
     /// <summary>
     /// Returns whatever FileOrStreamContent reports, filling length through the out parameter.
@@ -63,7 +89,10 @@
         set => _content.BufferProvider = value;
     }
     /// <summary>
-    /// Read with 0 as the fallback. Because the type is int, it is limited to 2,147,483,647.
+    /// The size in bytes that the server announces for the file. Read with 0 as the fallback.
+    /// Because the type is int, it is limited to 2,147,483,647. ReadContentFromStream holds the
+    /// received length against a positive value; 0 or less means that the size is unknown and
+    /// nothing is checked.
     /// </summary>
     public int DownloadFileSize
     {
